The decimal point and rectangle types only carry values in. Nothing converts them back to the drawing types, and a rectangle cannot answer basic geometric questions. It cannot say where its right or bottom edge is, whether it holds a point, or whether it overlaps another rectangle. It also cannot be moved, and it cannot be built from a RectangleF. Hit areas and edit dots are built as decimal rectangles and inflated, but each hit test or draw must redo the arithmetic or round-trip through float by hand. The types should offer these operations directly, with edges that behave as RectangleF does.

Today `PointDecimal` is a plain holder of two decimals with a handful of constructors. `RectangleDecimal` holds four decimals, has constructors from decimals, from a copy, and from a point plus a `Size`, and has one operation: `Inflate`, which grows the rectangle about its centre. Conversions exist from int, float and `PointF`, but only inward. There is no way back to `PointF` or `RectangleF`, which are the types the drawing calls take.

The graph control builds hit areas and edit dots as decimal rectangles (`hiRect.Inflate`, `ihiRect.Inflate`, `editDot.Inflate`). After inflating, those rectangles are probably either hit-tested against a mouse position or drawn. Either way, every such place has to work out `X + Width` and `Y + Height` itself, or cast each field to float and build a `RectangleF` by hand. That spreads edge conventions across the program. One place may treat the right edge as inside and another as outside, and the decimal type exists precisely so that this arithmetic does not drift through float.

I want the types to own their geometry. The rectangle gets read-only `Right` and `Bottom`, `Offset`, `Contains (PointDecimal)`, `IntersectsWith (RectangleDecimal)`, `ToRectangleF ()`, and a constructor from `RectangleF`. The point gets `Offset` and `ToPointF ()`. These are all operations that belong to a point or rectangle type in particular, and they mirror what `System.Drawing` offers for the float types. Callers that already know `RectangleF` will find the same names and the same meanings.

For the edge convention I follow `RectangleF`: the left and top edges are inside, the right and bottom edges are outside. `Contains` tests `X <= point.X && point.X < Right` and the same vertically. `IntersectsWith` tests `rect.X < Right && X < rect.Right` and the same vertically, which is exactly the `RectangleF` rule. Using half-open intervals means two hit areas that share an edge never both claim a point lying on it. That matters when the control has to decide which data point was hit.

An example under the new lines: a rectangle with X=10, Y=0, Width=4, Height=4. The point (10, 0) is contained, because both left and top edges are inclusive. The point (14, 2) is not, because 14 equals `Right`, which is 14, and the right edge is exclusive. For overlap, (10, 0, 4, 4) and (14, 0, 2, 2) touch along x=14 but do not intersect, since 14 < 14 fails. Shifting the second to X=13 gives 13 < 14 and 10 < 15, so they intersect. Today none of these questions can be asked of the type at all; a caller has to spell out the comparisons.

Empty and negative sizes fall out of the same comparisons without special cases. With Width 0, `Contains` needs `X <= p.X < X`, which never holds, so an empty rectangle contains nothing. With a negative width, `Right` lies left of `X` and `Contains` fails, which again matches `RectangleF`. I do not normalise negative sizes. `Inflate` with a negative amount can legitimately shrink a rectangle past zero, and silently flipping it would change what existing callers get.

For the outward conversions, decimal to float never throws. It does keep only about seven significant digits, so `ToPointF` and `ToRectangleF` are meant for drawing and not for storing values back. I say so in a comment next to the cast, in the same tone as the existing comments on the float constructors. The inward `RectangleF` constructor uses the same `(decimal)` cast as the `PointF` constructor, so it throws `OverflowException` for NaN, infinity or huge magnitudes. I document that the same way rather than invent a different policy, because the existing float paths already behave like that.

`Offset` on both types simply adds to X and Y. I put the rectangle's `Offset` directly before `Inflate`, so the two mutators sit together. Both types mutate in place, as `Inflate` already does, instead of returning new objects. These are classes with public fields that callers already change directly, for example `pointData.Y=Math.Round(...)`, so in-place mutation is the established style.

I consider alternatives. One is to add only `Contains` and leave the callers to handle conversion. That leaves the float round trip scattered. Another is to convert to `RectangleF` and use its `Contains`. That loses precision before the comparison, which defeats keeping the data in decimal. Implicit conversion operators to `PointF`/`RectangleF` are possible, but a lossy conversion should be explicit at the call site. Named `To...` methods make that visible, and the file's existing conversions are all explicit constructors too.

Nothing existing changes behaviour. The constructors, fields and `Inflate` keep their signatures and results. `new PointDecimal(120, 130)` still picks the int overload. The copy constructors used by the undo code are untouched. The new `RectangleF` constructor cannot make any existing call ambiguous, because `RectangleF` is a struct and no current argument converts to it. `Right` and `Bottom` are get-only, so they cannot be confused with or overwrite the fields. The header comment at the top of the file currently lists only the inward conversions and `Inflate`, so I rewrite it to mention the new outward conversions, `Offset` and the hit tests.

A test should pin down the following:
- both edge rules of `Contains`: the left/top corner is inside, and the right and bottom edges are outside;
- that an empty rectangle contains nothing;
- that edge-sharing rectangles do not intersect while overlapping ones do;
- that `Offset` followed by `Contains` moves the hit area as expected;
- that `ToRectangleF` on (10, 0, 4, 4) gives a `RectangleF` with the same four values;
- that the `RectangleF` constructor throws `OverflowException` for a NaN coordinate, like the float point constructor.

Decimal addition inside `Right` and `Bottom` could in principle overflow near `decimal.MaxValue`. Graph coordinates are nowhere near that, and `Inflate` already does the same unchecked-looking arithmetic, which in C# throws on decimal overflow anyway. So I add no guard there.

@@ -1,6 +1,8 @@
 /*
  * Decimal-valued point and rectangle types with copy constructors and conversions from int, float,
- * PointF and Size; Inflate grows a rectangle about its centre.
+ * PointF, Size and RectangleF, and back to PointF and RectangleF for drawing. Inflate grows a
+ * rectangle about its centre; Offset moves either type; Contains and IntersectsWith give hit
+ * tests on the decimal values themselves, with the same edge rules as RectangleF.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -52,6 +54,19 @@
     Y = newY;
   } // PointDecimal.PointDecimal (decimal, decimal)
 
+  public void Offset (decimal offsetX, decimal offsetY)
+  {
+    X += offsetX;
+    Y += offsetY;
+  } // PointDecimal.Offset (decimal, decimal)
+
+  public PointF ToPointF ()
+  {
+    // The float cast never throws, but keeps only about seven significant digits, so the result
+    // is for drawing rather than for storing back.
+    return new PointF ((float)X, (float)Y);
+  } // PointDecimal.ToPointF ()
+
 } // PointDecimal
 
 
@@ -61,6 +76,16 @@
   public decimal Y;
   public decimal Width;
   public decimal Height;
+
+  public decimal Right
+  {
+    get { return X + Width; }
+  } // RectangleDecimal.Right
+
+  public decimal Bottom
+  {
+    get { return Y + Height; }
+  } // RectangleDecimal.Bottom
 
   public RectangleDecimal ()
   {
@@ -93,6 +118,22 @@
     Height = newSize.Height;
   } // RectangleDecimal.RectangleDecimal (PointDecimal, Size)
 
+  public RectangleDecimal (RectangleF newRect)
+  {
+    // The same overflow and precision rules as the PointDecimal float constructor apply to each
+    // RectangleF value.
+    X = (decimal)newRect.X;
+    Y = (decimal)newRect.Y;
+    Width = (decimal)newRect.Width;
+    Height = (decimal)newRect.Height;
+  } // RectangleDecimal.RectangleDecimal (RectangleF)
+
+  public void Offset (decimal offsetX, decimal offsetY)
+  {
+    X += offsetX;
+    Y += offsetY;
+  } // RectangleDecimal.Offset (decimal, decimal)
+
   public void Inflate (decimal inflateWidth, decimal inflateHeight)
   {
     // Half of each amount moves the origin, so the centre stays put: X=10, Width=4, Inflate(2,0)
@@ -103,5 +144,27 @@
     Height += inflateHeight;
   } // RectangleDecimal.Inflate (decimal, decimal)
 
+  public bool Contains (PointDecimal point)
+  {
+    // Left and top edges are inside, right and bottom edges outside, as for RectangleF, so two
+    // rectangles sharing an edge never both claim a point on it; an empty rectangle holds nothing.
+    return X <= point.X && point.X < Right &&
+           Y <= point.Y && point.Y < Bottom;
+  } // RectangleDecimal.Contains (PointDecimal)
+
+  public bool IntersectsWith (RectangleDecimal rect)
+  {
+    // Rectangles that only touch along an edge do not intersect.
+    return rect.X < Right && X < rect.Right &&
+           rect.Y < Bottom && Y < rect.Bottom;
+  } // RectangleDecimal.IntersectsWith (RectangleDecimal)
+
+  public RectangleF ToRectangleF ()
+  {
+    // The float cast never throws, but keeps only about seven significant digits, so the result
+    // is for drawing rather than for storing back.
+    return new RectangleF ((float)X, (float)Y, (float)Width, (float)Height);
+  } // RectangleDecimal.ToRectangleF ()
+
 } // RectangleDecimal
 } // GraphControl
